When the searcher works on a direct IP address it never stops by itself: it tries, waits a second and tries again until a camera answers or someone cancels it. With a wrong address or a camera that stays off, the application cannot tell that nothing is coming.

Let callers of `r` optionally state how long a direct-address search may last, and let them subscribe to a `SearchGaveUp` event raised when that time runs out without a connection. Without a limit, searching goes on as it does today. Cancelling a search must not count as giving up, and discovery through mDNS is unaffected.

`SearchLoop` has two ways out today. One is `TryConnect` returning true, the other is the token being cancelled, which is looked at after a failed attempt and the delay of 1000 ms. Nothing in the loop measures how long it has been running, so an address with no camera behind it is tried for as long as the process lives. The only trace is repeated lines in the log, such as "Finished trying to connect.", which no calling code can act on.

The program subscribes to `CameraFound` and `CameraRemoved` and calls `r` with an address and a client identifier. Both of those events describe a camera that exists or did exist. An address that never answers produces neither, so a user interface can only keep showing that it is searching. What is missing is a bound on the search and a signal when the bound is reached, and both belong here because only this loop knows that its attempts keep failing.

A caller could run its own timer and stop everything when it fires, but it would then have to work out whether a connection arrived just before the timer did, and restart its timer for every new search. Inside the loop the question is simple: the check sits directly after a failed `TryConnect`, so a successful attempt can never be reported as a failure, even if it succeeds after the limit has passed. That is why I put the limit in the loop and not around it.

I make the limit an optional last parameter of `r`, defaulting to null. The existing two-argument call still compiles and gets an unlimited search. The value is stored next to the address, so later starts of the searcher use it too, and each start of `SearchLoop` begins its own stopwatch. A search that begins after a dropped connection therefore gets the full time again instead of the remains of an earlier one. I use a stopwatch rather than the wall clock because a clock correction should neither end a search early nor stretch it.

Take a limit of 5 seconds and an address that refuses at once. Today the attempts come at about 0, 1, 2, 3, 4, 5, 6 seconds and onwards without end. With the limit, the attempts up to about 4 seconds fail below the bound, the one at about 5 seconds fails with the bound reached, and the loop ends there and reports it. With a limit of zero the first failed attempt is also the last. With null the condition is never true and the loop behaves exactly as before.

The limit is not a hard deadline. If one attempt takes 20 seconds and the limit is 30, the first ends at 20, the second starts at about 21 and ends at about 41, and only then does the search give up. Cutting an attempt short would mean terminating the client in the middle of an exchange with the camera, which is a much bigger step than this needs. I say in the parameter's documentation that an attempt in progress is allowed to finish.

Cancellation has to win over the limit. If the token is already cancelled when a failed attempt returns, the limit check is skipped and the loop falls through to the existing delay and cancellation check, so a caller who stops the search is not also told that it gave up. A cancel landing in the instant after the check can still be followed by the event, and I accept that, since the search really has run out by then.

A client left half open by a failed attempt may drop its connection later, and the disconnect handler probably starts the searcher again in that case. A search reported as over should stay over, so I unhook the handler when giving up. The same handler may already have started a newer search while this loop was still running. Unhooking then would leave the newer search deaf to disconnects, so the loop compares its token with the current source's token and ends quietly if it has been replaced.

The natural reaction to the event is to set another address, and that path probably waits for the searcher task to finish. If subscribers ran on that task they would be waiting for themselves. So the event is raised from a separate task, and a subscriber that throws is caught and logged there, because nobody awaits that task. `lrt` stays true after giving up: the program tests it, and setting a new address does not go through `r`, so I only make its comment say so.

Tests should pin four things: a null limit keeps retrying, a short limit against a dead address raises the event once, cancelling before the limit raises nothing, and a subscriber that sets a new address does not stall. Measuring times exactly would be brittle, so a lower bound with a generous upper one is enough.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -90,13 +91,25 @@
         }
     }
 
+    /// <summary>
+    /// Raised when a direct-address search reaches its limit without a connection. Subscribers
+    /// run on their own task, so they may set a new address straight away.
+    /// </summary>
+    public static event Action SearchGaveUp;
+
+    /// <summary>Longest time one direct-address search may last, or null for no limit.</summary>
+    static TimeSpan? _searchLimit;
+
     /// <summary>PTP/IP client used for the camera.</summary>
     static llltttt _client;
 
     /// <summary>True while searching for cameras.</summary>
     static bool _isSearching;
 
-    /// <summary>Returns whether searching for cameras is active.</summary>
+    /// <summary>
+    /// Returns whether searching for cameras is active. It stays true after a search gives up,
+    /// because setting an address with <see cref="l"/> starts another one.
+    /// </summary>
     public static bool lrt
     {
         get
@@ -163,10 +176,15 @@
     /// <summary>Starts connection searching for the camera.</summary>
     /// <param name="ipAddress">Camera IP address, or null to discover it via mDNS.</param>
     /// <param name="clientId">Client identifier.</param>
-    public static void r(IPAddress ipAddress, Guid clientId)
+    /// <param name="searchLimit">
+    /// Longest time each direct-address search may last, or null to search until cancelled. An
+    /// attempt in progress is allowed to finish. Discovery via mDNS ignores the limit.
+    /// </param>
+    public static void r(IPAddress ipAddress, Guid clientId, TimeSpan? searchLimit = null)
     {
         _ipAddress = ipAddress;
         _clientId = clientId;
+        _searchLimit = searchLimit;
         _client = new llltttt();
         _client.staysConnected = true;
         Log.Info($"Nikon WiFi: host name {Environment.MachineName}, GUID {clientId}");
@@ -499,21 +517,44 @@
         return false;
     }
 
-    /// <summary>Connection attempt loop - retries until a connection succeeds or the searcher is cancelled.</summary>
+    /// <summary>
+    /// Connection attempt loop - retries until a connection succeeds, the searcher is cancelled
+    /// or the search limit is reached.
+    /// </summary>
     private static async Task SearchLoop() {
         CancellationToken token = _searcherCancellation.Token;
+        // The limit is measured from here, so every start of the searcher gets the full time.
+        TimeSpan? limit = _searchLimit;
+        Stopwatch stopwatch = Stopwatch.StartNew();
         // The direct-address searcher uses this fixed suffix after the address, in the same
         // "address|code" form that mDNS builds from the host name.
         string deviceId = $"{_ipAddress}|000102030405060708090a0b0c0d0e0f";
         Log.Info($"Starting searcher at {_ipAddress}");
         // The loop ends on the first successful connection. Otherwise it retries every second
-        // until the token is cancelled.
+        // until the token is cancelled or the limit, if there is one, is reached.
         while (true) {
             if (TryConnect(deviceId)) {
                 break;
             }
 
             Log.Info("Finished trying to connect.");
+
+            // A cancelled search does not count as given up; it is left to the check below.
+            if (limit.HasValue && stopwatch.Elapsed >= limit.Value && !token.IsCancellationRequested) {
+                Log.Warning($"No connection within {limit.Value.TotalSeconds} s - giving up");
+                // A disconnect may have started a newer search in the meantime. That search then
+                // owns the outcome, so this one ends without reporting anything.
+                if (_searcherCancellation.Token == token) {
+                    // A late disconnect must not restart the search. StartSearcher adds the
+                    // handler back.
+                    _client.ClientDisconnected -= OnClientDisconnected;
+                    // Subscribers run outside this task, because one that sets a new address
+                    // waits for this task to finish.
+                    _ = Task.Run(() => NotifySearchGaveUp());
+                }
+
+                break;
+            }
 
             try {
                 await Task.Delay(1000, token);
@@ -534,6 +575,19 @@
         }
 
         Log.Info("Searcher task complete");
+    }
+
+    /// <summary>Raises <see cref="SearchGaveUp"/> and logs any exception a subscriber throws.</summary>
+    private static void NotifySearchGaveUp()
+    {
+        try
+        {
+            SearchGaveUp?.Invoke();
+        }
+        catch (Exception exception)
+        {
+            Log.Exception(exception, "Reporting that the searcher gave up");
+        }
     }
 
     /// <summary>Registers a discovered camera and raises the discovery event.</summary>
